The world map scene in the example host assumes exactly nine worlds. It builds one path per pair of neighbouring worlds from `Constants.NUM_WORLDS`, then hands the waypoint lists to the map script through eight hard-coded lines. With fewer worlds the scene dies with a bare index error. With more, the last paths get no waypoint list on the script and nothing says so.

The map should follow the world count it is given. Each path's waypoints should reach the matching list on the map script. When the count and the script's lists disagree, the scene should fail with a message naming the pairs at fault.

The world map scene builds a button per world, then a path between each pair of neighbours. Each path is a child named "Path" plus the two numbers, with three stripes and three waypoints. The waypoints sit at (i + step / 2f) times WORLD_DISTANCE, so the first lies on one world, the middle halfway and the last on the next. The loop is sized by `Constants.NUM_WORLDS - 1`, which makes it look general. The eight assignments after it are not: `worldOneToTwoWayPoints` through `worldEightToNineWayPoints` take `waypoints[0]` through `waypoints[7]` by fixed index.

That split is the weakness. The array follows the constant, but the hand-over assumes the array has exactly eight entries. Suppose the world count were seven. The array would hold six lists, and `waypoints[6]` would throw an IndexOutOfRangeException partway through building the scene, with nothing pointing at the world count. Suppose it were ten. Nine lists would be built and the ninth silently dropped. The map script would have no waypoints for that last pair, and the failure would only appear later, when the camera tries to pan along a path it was never given.

A second, smaller duplication is the geometry. The world button's position is written inline in `WorldButton` as (world - 1) * WORLD_DISTANCE. The waypoint positions repeat the same spacing in their own formula instead of being derived from the two buttons they join. The waypoint count is also a literal `step <= 2`, while the comment on the constants speaks of a path of three waypoints. If either spacing changed alone, the stripes would stop landing on the buttons.

My plan is to make the map follow the world count end to end. A world's position will come from one helper, `WorldPosition`, used by both the button and the paths. Each path will be built by a helper, `MapPath`, that places its stripes and waypoints by interpolating between the two world positions with `Vector3.Lerp`. The count will be a named constant, PATH_WAYPOINTS, set to 3 so the comment stays true.

The lists are then handed to the map script by name rather than by index. The field names follow a strict pattern: "world", the first world's number spelled out, "To", the next spelled out, then "WayPoints". A table of the spelled numbers from One to Nine lets me build the name for any pair the table covers. For each pair I look up the field on `WorldSelectionScript` by reflection and set the list on it. The scene already uses reflection in `EndCredits`, and `System.Reflection` is already imported, so this fits the file.

I considered simply guarding the eight assignments with bounds checks. That would stop the crash for a smaller count but still drop lists silently for a larger one, and it would keep eight lines that must be edited by hand with the world count. I also considered leaving the lists for `Wire` to fill. I don't know how `Wire` treats list fields, and it is probably built for single references, so I keep the explicit hand-over ahead of `Wire(map)` as today.

The check has to work in both directions. A pair with no matching field must be reported. So must a pair beyond the spelled-out table, where no name can be formed at all; there I report a name with digits, such as "world9To10WayPoints", so the message still says which pair failed. The other direction is a waypoint list on the script that no path filled. To catch it, I walk the script's public instance fields of type List<Transform> whose names start with "world", contain "To" and end with "WayPoints", and report any that were not assigned. The name filter keeps unrelated transform lists the script may carry out of the report.

If anything is unmatched, the scene throws an InvalidOperationException. The message states the world count and joins the offending names. I throw rather than log because a map with missing waypoints is broken in a way that only surfaces when someone swipes, and the other scenes here do not log either.

One assumption needs checking. The eight lists are assigned from outside the class today, so they are accessible, and in a Unity behaviour they are almost certainly public fields rather than properties. `GetField` with Instance and Public finds them. If any were a property, the lookup would report it as unmatched instead of misbehaving quietly. I also compare the field type exactly to List<Transform>, so a differently typed field with the right name is reported rather than handed the wrong thing.

With the present nine-world setup nothing visible changes. Take the path from world three to world four. Today i is 2, and step 1 gives (2 + 0.5) × 1000 = 2500 on x. Under the new lines `from` is 3, the ends are `WorldPosition(3)` at 2000 and `WorldPosition(4)` at 3000, and the step fraction is 1 / (3 - 1) = 0.5, so Lerp gives 2500 too. Steps 0 and 2 give 2000 and 3000, as before. The child names stay the same: "Path3To4", "Stripe1", "Waypoint3_1". `WaypointListName(3)` spells "worldThreeToFourWayPoints", which is the field the fixed line filled before.

The misconfigured cases now behave differently, and I say so. With seven worlds the six lists go to `worldOneToTwoWayPoints` through `worldSixToSevenWayPoints`. The sweep then finds `worldSevenToEightWayPoints` and `worldEightToNineWayPoints` unassigned, and the exception names both instead of reporting an index error. With ten worlds, the ninth pair gives `from` 9, which is not below the table's length of 9, so no name is formed. The exception names "world9To10WayPoints" instead of leaving that path without waypoints.

Nothing the scene hands out changes. `map.paths` still gets one entry per pair in the same order, because `MapPath` adds its path as it builds it. The buttons keep their names and positions. `Wire(map)` still runs after the lists are set, and the mask and game-complete clips are hooked up as before. No caller of `Scenes` elsewhere refers to these private helpers, and `Child` and `Buttons` are used exactly as they are now.

A test should pin down four things for the current count: every one of the eight waypoint lists on the map script is set, each holds three transforms, and the first and last of each sit on the positions of the two world buttons they join. It should also drive `WaypointListName` at its edges, with 1 giving "worldOneToTwoWayPoints", 8 giving "worldEightToNineWayPoints", and 9 and 0 giving null.

@@ -11,7 +11,12 @@
     // Story panels a swipe apart, and the worlds on the map, a path of three waypoints apart.
     private const float PANEL_WIDTH = 1080f;
     private const float WORLD_DISTANCE = 1000f;
+    private const int PATH_WAYPOINTS = 3;
     private const float CREDITS_LENGTH = 5f;
+
+    // The world map script holds a waypoint list per pair of neighbouring worlds, each named
+    // by the worlds' numbers spelled out, as in worldOneToTwoWayPoints.
+    private static readonly string[] WORLD_WORDS = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
 
     // Pre- and post-story panels, the intermission and the dialogue over them, and the level
     // selection grid: the scene shows what the game's state asks for.
@@ -117,24 +122,9 @@
         List<Transform>[] waypoints = new List<Transform>[Constants.NUM_WORLDS - 1];
         for (int i = 0; i < waypoints.Length; i++)
         {
-            GameObject path = Child(root, "Path" + (i + 1) + "To" + (i + 2), Vector3.zero);
-            map.paths.Add(path);
-            waypoints[i] = new List<Transform>();
-            for (int step = 0; step <= 2; step++)
-            {
-                Vector3 at = new Vector3((i + step / 2f) * WORLD_DISTANCE, 0, 0);
-                Child(path, "Stripe" + step, at);
-                waypoints[i].Add(Child(root, "Waypoint" + (i + 1) + "_" + step, at).transform);
-            }
-        }
-        map.worldOneToTwoWayPoints = waypoints[0];
-        map.worldTwoToThreeWayPoints = waypoints[1];
-        map.worldThreeToFourWayPoints = waypoints[2];
-        map.worldFourToFiveWayPoints = waypoints[3];
-        map.worldFiveToSixWayPoints = waypoints[4];
-        map.worldSixToSevenWayPoints = waypoints[5];
-        map.worldSevenToEightWayPoints = waypoints[6];
-        map.worldEightToNineWayPoints = waypoints[7];
+            waypoints[i] = MapPath(root, map, i + 1);
+        }
+        WaypointLists(map, waypoints);
         Wire(map);
         // the mask's collapse ends in leaving the map; the game-complete clips end in the thud
         Clips.On(map.maskAnimator, "CollapseMask", 0.5f, map.maskAnimator.gameObject.AddComponent<StatelessAnimationTrigger>().ExitWorldSelection);
@@ -143,11 +133,28 @@
         root.SetActive(true);
     }
 
+    // The path from a world to the next: its stripes lie on the straight line between the two
+    // buttons, each with the waypoint the camera passes there, the first on the one world and
+    // the last on the other.
+    private static List<Transform> MapPath(GameObject root, WorldSelectionScript map, int from)
+    {
+        GameObject path = Child(root, "Path" + from + "To" + (from + 1), Vector3.zero);
+        map.paths.Add(path);
+        List<Transform> waypoints = new List<Transform>();
+        for (int step = 0; step < PATH_WAYPOINTS; step++)
+        {
+            Vector3 at = Vector3.Lerp(WorldPosition(from), WorldPosition(from + 1), step / (PATH_WAYPOINTS - 1f));
+            Child(path, "Stripe" + step, at);
+            waypoints.Add(Child(root, "Waypoint" + from + "_" + step, at).transform);
+        }
+        return waypoints;
+    }
+
     // A world's button is named by its number; Unity's event trigger hands the press and the
     // release of the finger on it to the map, which follows that finger as a touch too.
     private static GameObject WorldButton(WorldSelectionScript map, int world)
     {
-        GameObject button = Child(map.buttonContainer, world.ToString(), new Vector3((world - 1) * WORLD_DISTANCE, 0, 0));
+        GameObject button = Child(map.buttonContainer, world.ToString(), WorldPosition(world));
         button.AddComponent<Image>();
         Button click = button.AddComponent<Button>();
         click.onClick.AddListener(delegate
@@ -166,6 +173,56 @@
         return button;
     }
 
+    // Where a world's button stands on the map, numbered from 1.
+    private static Vector3 WorldPosition(int world)
+    {
+        return new Vector3((world - 1) * WORLD_DISTANCE, 0, 0);
+    }
+
+    // Hands each path's waypoints to the map's list for that pair of worlds, found by name, and
+    // fails with the names at fault when the world count and the map's lists do not match: a
+    // pair without a list, or a list left without a path.
+    private static void WaypointLists(WorldSelectionScript map, List<Transform>[] waypoints)
+    {
+        List<string> unmatched = new List<string>();
+        HashSet<string> assigned = new HashSet<string>();
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            string name = WaypointListName(i + 1);
+            FieldInfo field = name == null ? null : typeof(WorldSelectionScript).GetField(name, BindingFlags.Instance | BindingFlags.Public);
+            if (field == null || field.FieldType != typeof(List<Transform>))
+            {
+                unmatched.Add(name ?? "world" + (i + 1) + "To" + (i + 2) + "WayPoints");
+                continue;
+            }
+            field.SetValue(map, waypoints[i]);
+            assigned.Add(name);
+        }
+        foreach (FieldInfo field in typeof(WorldSelectionScript).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (field.FieldType == typeof(List<Transform>) && field.Name.StartsWith("world") && field.Name.Contains("To")
+                && field.Name.EndsWith("WayPoints") && !assigned.Contains(field.Name))
+            {
+                unmatched.Add(field.Name);
+            }
+        }
+        if (unmatched.Count > 0)
+        {
+            throw new InvalidOperationException("World map of " + Constants.NUM_WORLDS + " worlds does not match its waypoint lists: "
+                + string.Join(", ", unmatched.ToArray()));
+        }
+    }
+
+    // The name of the map's waypoint list from a world to the next, or null past the worlds it spells out.
+    private static string WaypointListName(int from)
+    {
+        if (from < 1 || from >= WORLD_WORDS.Length)
+        {
+            return null;
+        }
+        return "world" + WORLD_WORDS[from - 1] + "To" + WORLD_WORDS[from] + "WayPoints";
+    }
+
     // The credits roll as the scene opens; the clip's last event hands back to the game.
     private static void EndCredits()
     {
